The scenery walls are laid out with two fixed numbers: every wall is spaced 100 units after the previous one, and placed at a height of 12 units per level step. The class comment already admits that the length "might be changed to simulate more move", yet changing it means editing code. Scenes should be able to choose the wall length and the height step from the inspector. The defaults must keep today's layout exactly. Values that would break the layout, such as a length of zero or less, must be refused rather than hang the game.

Today the controller places each new wall at the depth of the last wall plus `wallLongitude`. That property returns a literal `100.0f` once a wall exists and `0.0f` before the first one. The vertical position in `addWallPiece` is `level.height*12`, another literal. Both numbers are baked in, so a scene that wants denser or sparser scenery, or a different rise per step, has no way to get it short of editing the class. The class summary says outright that the length "might be changed to simulate more move", so the gap is one the code already points at.

The smallest way to close it is two public float fields, `wallLength` and `wallHeightPerLevel`. Unity serialises them and shows them in the inspector. Their defaults come from private constants of 100 and 12. A scene that sets nothing therefore behaves exactly as it does now. That matters because the scene setup creates the controller with `add<EnvironmentController>` and never configures it.

I considered a setter method that takes both numbers at run time and re-lays out the walls already in the queue. I am leaving it out. The existing walls are spaced by whatever length was in force when they were spawned. The removal check adds the current `wallLongitude` to the front wall's depth. Moving live walls around while tiles stream past would open gaps and double walls. Plain fields, read at spawn time, fit how the class already treats the stage material: the material is taken at spawn and never revisited.

The places that change follow from where the literals sit. `wallLongitude` returns `wallLength` instead of `100.0f`, and it still returns zero when `lastWall` is null, so the first wall still lands at depth 0. `addWallPiece` multiplies `level.height` by `wallHeightPerLevel`. `checkIfWallNeedsRemoval` already goes through `wallLongitude`, so its logic picks up the configured length without change. Only its comment, which quotes the 100/200 example as though it were fixed, needs rewording. The file header and the class summary both state the fixed 100 and 12, and they have to say these are defaults.

The real risk of making the length configurable shows in `onLevelAddsBlock`. It calls itself after adding a wall. It stops only when `checkIfNewWallIsNeeded` turns false, meaning the last tile's depth is below the newest wall's depth. That holds only if each new wall is strictly deeper than the one before. With a length of zero, every new wall sits at the same z as the previous one. The test `lastTile.z >= lastWall.z` then stays true forever, and the method recurses until the stack overflows. A negative length is worse, because walls walk backwards. So a length of zero or less cannot be allowed through.

NaN needs care as well. `wallLength <= 0.0f` is false for NaN, so it needs its own `float.IsNaN` check. A NaN depth would make every comparison false, and walls would silently stop being added. An infinite length would push the second wall to infinity, which is useless, so I treat it as invalid too. All of these fall back to the default length. I refuse them rather than clamp them to some small positive number, because a tiny length such as 0.001 would spawn an absurd number of walls per block. The default is the only value I know the pool and the scene are sized for.

The height step carries no such hazard. Zero gives flat scenery. A negative step mirrors the walls downward, which is odd but finite and harmless to the loop. I keep whatever the scene sets and only reject NaN and infinity, since those would put the wall somewhere no camera can show.

The validation goes into one private helper, `sanitizeWallDimensions`, called from two places. The first is `init`, which is empty today. It runs on start-up through `GameController`, and `reset` also calls it at its end, so every fresh run starts with sane values even if something changed the fields between runs. The second is an `OnValidate` hook. In the editor it corrects a bad value the moment it is typed into the inspector, so the designer sees the fallback instead of finding it only at play time. `OnValidate` is a standard Unity message on behaviours, and the class already relies on `Awake` in the same way.

I am not adding a warning log. The file logs nothing anywhere, and the inspector snapping back to 100 is feedback enough in the editor. I also leave the tunnel-like naming as it is: `wallLongitude` keeps its name, because it still means "distance to the next wall, zero before the first".

Here is a worked example with the defaults. The last tile sits at z 150 and the first wall is at 0. The check 150 >= 0 adds a wall at 100. Then 150 >= 100 adds a wall at 200. Then 150 >= 200 is false, and the block is counted. That gives walls at 0, 100 and 200, the same as the present lines. With `wallLength` set to 50 and the same tile, walls go in at 50, 100, 150 and 200. The last step is 150 >= 150, which adds 200. After that, 150 >= 200 stops the loop. The scenery still reaches past the last tile, only in finer pieces.

For height, a level height of 3 gives y 36 today and with the default step. With `wallHeightPerLevel` at 8 it gives y 24. For removal, a front wall at z 100 with the first tile at z 200 is removed under the default, because 200 >= 100 + 100. With length 50 the same wall goes once the first tile reaches 150.

The recursion comment in `onLevelAddsBlock` also needs a line added. Its termination now rests on the length staying positive, and the next person to touch the validation should see that dependency stated next to the recursive call.

A test should pin down several things. With untouched fields, the wall depths and heights match the old literals exactly. A length of 0, of -10 and of NaN is reset to 100 by `init`, and `onLevelAddsBlock` returns normally instead of overflowing the stack. A custom length such as 50 produces walls at multiples of 50, and removal kicks in one length behind the front wall. A custom height step scales `y` linearly with `level.height`. A negative height step is kept as set.

Callers see no difference unless they configure the new fields. `GameController` still calls `init` and `reset`. `StageController` still calls `onLevelAddsBlock`. The only new public surface is the two fields, which a scene or the inspector may set.

@@ -1,8 +1,8 @@
 /*
  * Keeps a queue of pooled scenery walls in step with the level's tiles. Adding a block may spawn a
- * wall 100 units past the last one. Removing a block may return the oldest wall to the pool. Walls
- * are enqueued in depth order, so the front is always the nearest. Wall height is level.height
- * times 12.
+ * wall one wall length (100 units unless configured) past the last one. Removing a block may return
+ * the oldest wall to the pool. Walls are enqueued in depth order, so the front is always the nearest.
+ * Wall height is level.height times the height step (12 unless configured).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 /// Environment controller.
 /// 
 /// How this works: 
-/// Each wall is of a size of 100 blocks length, so it remains somewhat consistent. 
-/// This value might be changed to simulate more move, etc. 
+/// Each wall is of a size of wallLength blocks (100 by default), so it remains somewhat consistent. 
+/// Scenes may change it in the inspector to simulate more move, etc. The vertical step per 
+/// level height (wallHeightPerLevel, 12 by default) can be set the same way. 
 /// 
 /// The system works with a lifecycle: 
 /// Wall is created calculating the depth of the last one.
@@ -28,6 +29,22 @@
 	private Vector3 nextPiecePosition;
 	private GameObject lastWall;
 
+	private const float DEFAULT_WALL_LENGTH = 100.0f;
+	private const float DEFAULT_WALL_HEIGHT_PER_LEVEL = 12.0f;
+
+	/// <summary>
+	/// Length of each wall along the depth axis. Walls are laid back to back, so this is
+	/// also the distance between two consecutive walls. Must be positive; other values
+	/// fall back to the default. It is read when a wall is placed, so change it before
+	/// a run starts: walls already placed keep their depths.
+	/// </summary>
+	public float wallLength = DEFAULT_WALL_LENGTH;
+
+	/// <summary>
+	/// Vertical offset per unit of level height given to a wall when it is placed.
+	/// </summary>
+	public float wallHeightPerLevel = DEFAULT_WALL_HEIGHT_PER_LEVEL;
+
 	void Awake() 
 	{
 		level = GameController.Instance.level;
@@ -35,6 +52,7 @@
 
 	public override void init()
 	{
+		sanitizeWallDimensions ();
 
 
 	}
@@ -76,7 +94,8 @@
 				addWallPieceRandom ();
 			}
 			// The recursive call checks again against the new wall, adding walls until one lies
-			// beyond the last tile; the final pass counts the block.
+			// beyond the last tile; the final pass counts the block. This only ends because
+			// wallLength is kept positive, so every new wall is deeper than the one before.
 			onLevelAddsBlock ();
 		} else {
 			blockCount ++;
@@ -110,9 +129,9 @@
 
 	private float wallLongitude 
 	{ 
-		// Zero with no wall, so the first is placed at depth 0; after that, depths run 0, 100,
-		// 200.
-		get { return lastWall != null ? 100.0f : 0.0f;}
+		// Zero with no wall, so the first is placed at depth 0; after that, depths run 0,
+		// wallLength, 2*wallLength (0, 100, 200 with the default).
+		get { return lastWall != null ? wallLength : 0.0f;}
 	}
 	private float lastWallDepth
 	{ 
@@ -130,7 +149,7 @@
 	{
 		//The deep matters only. height depends on overall data. It will be the last.
 		nextPiecePosition.z = nextPieceDepth;
-		nextPiecePosition.y = level.height*12;
+		nextPiecePosition.y = level.height*wallHeightPerLevel;
 		g.transform.position = nextPiecePosition;
 		lastWall = g;
 		EnvWall wall = g.GetComponent<EnvWall>();
@@ -162,9 +181,33 @@
 	}
 	private bool checkIfWallNeedsRemoval()
 	{
-		// Needs at least one queued wall, since Peek throws on an empty queue; a wall at z 100
-		// goes when the first tile reaches 200.
+		// Needs at least one queued wall, since Peek throws on an empty queue; a wall goes when
+		// the first tile reaches one wall length past it (a wall at z 100 goes at 200 with the
+		// default length).
 		return level.firstTile.gameObject.transform.position.z >= walls.Peek().gameObject.transform.position.z+wallLongitude;
 	}
 
+	//
+	// Keeps the wall dimensions usable. A wall length of zero or less would place every
+	// new wall at or behind the previous one, so checkIfNewWallIsNeeded would never turn
+	// false and onLevelAddsBlock would recurse without end; such values, and NaN or
+	// infinite ones, fall back to the default. The height step has no such hazard and is
+	// kept as configured unless it is NaN or infinite.
+	private void sanitizeWallDimensions()
+	{
+		if (wallLength <= 0.0f || float.IsNaN (wallLength) || float.IsInfinity (wallLength)) {
+			wallLength = DEFAULT_WALL_LENGTH;
+		}
+		if (float.IsNaN (wallHeightPerLevel) || float.IsInfinity (wallHeightPerLevel)) {
+			wallHeightPerLevel = DEFAULT_WALL_HEIGHT_PER_LEVEL;
+		}
+	}
+
+	//
+	// Editor hook, so values typed in the inspector are corrected right away.
+	void OnValidate()
+	{
+		sanitizeWallDimensions ();
+	}
+
 }
